When StatisticParameterValuesRequest cannot be sent or read completely, it leaves half a message behind. An unassigned field, a null list or a null associated value is only noticed after earlier parts have gone to the writer, and a read that fails midway leaves new values mixed with old ones. Check the request's own fields and entries before anything is written, even where sending would otherwise just return false, and report a null entry as a failed field assertion. Keep the written count and entries in agreement. A failed read must leave this class's fields unchanged. The wire format stays as it is.

SendTo mixes two jobs that ought to be separate. It calls base.SendTo, then asserts that Type was set and writes it, asserts that Filter was set and writes it, and does the same for MaximumValuesToReturn. Each assertion therefore guards only the one write that follows it. By the time the second assertion can fail, the first value is already in the writer, along with whatever the base call has put there, which is probably a message header.

The associated values are worse off, because they come last. The count is written from the live list, and then the loop takes each entry and calls SendTo on it. If the list is null, reading Count fails after three scalars have gone out. If one entry is null, the failure comes later still, after the count and perhaps some earlier entries have been written. The count then promises entries that never arrive.

Take a request with Type set to "queue", MaximumValuesToReturn set to 100 and Filter never assigned. Under the present lines the base call runs, "queue" is written, and only then does the Filter assertion fail. The writer now holds the start of a message and nothing after the type. With the checks moved to the front, the same request fails on the same field name, "Filter", but neither base.SendTo nor any write has run, so the writer is exactly as the caller handed it over.

Whether half a message does harm depends on what the caller does with the writer after a failure. It may well throw the buffer away, and that still has to be checked. I don't want this class to rely on it, though. The writer comes in as a parameter, SendTo has no means here of taking bytes back, and the other end reads by position with no marker between fields. Refusing before the first write is the only clean place to refuse.

So I gather the checks into one private method that runs ahead of base.SendTo. It makes the three existing assertions in their present order and with their present names, so a request that lacks several fields still complains about the same one first. Then it copies the associated values into an array and asserts that every entry is there. SendTo receives that array and from then on only writes.

The smaller step would be to lift the three assertions above the first write but leave them below the base call. That keeps the early return false ahead of the checks, but it still lets the base part out before a refusal. I prefer the full move. The price is that an incomplete request for which the base call would have returned false now fails its assertion instead. That is a programming mistake either way, and hearing about it is better than a quiet false. A complete request still gets false as before.

The array also settles a second weakness. The present loop compares against _AssociatedParameterValues.Count on every pass, while the number on the wire was taken earlier. If the list gains an entry in between, say going from two to three, the writer gets a count of 2 followed by three entries, and the reader stops early with data left over. With the copy, both the count and the entries come from one array whose length cannot change. This does not make the list safe for use from several threads, and I don't claim that it does.

For a null list I deliberately do not substitute an empty one. ToArray on a null reference throws the same NullReferenceException that Count throws today, just before any output. Treating null as empty would be a new rule that nobody has asked for. A null entry does change its face slightly: instead of a bare null reference in the loop it fails the assertion under the name AssociatedParameterValues, which tells the caller where to look. An empty list still writes a zero count.

One limit remains. Each ParameterValueItem writes itself, and its own SendTo probably has assertions of the same kind. An entry that exists but lacks one of its values can still fail in the middle of the loop. I have no check on the item to call from here, and duplicating its rules in this class would be wrong, so the guarantee covers this request's fields and the presence of its entries.

Reading has the mirror image of the problem. ReadFromAfterRequest assigns Type, Filter and MaximumValuesToReturn through the properties as each arrives, and only the associated values are first collected in a local list. Suppose an instance holds "A", "x" and 10 with one associated value, and the incoming data supplies "B" and "y" and then ends. Today the instance is left with "B", "y", 10 and the old associated value, a query that no one ever sent. With everything read into locals first, it still holds "A", "x", 10 and its old list when the exception leaves.

On a fresh instance the effect is subtler. The setters are what mark a field as set, so a failed read leaves some fields marked and others not, and the object looks partly filled in by hand. Assigning all four together after the last read avoids that, and going through the properties keeps the marking. The loop over the entries moves into its own small method with its condition intact, so a zero or negative count still gives an empty list. What base.ReadFrom has stored by then is outside this promise, and the comment on ReadFrom says so by speaking only of this class's fields.

Existing callers should see no difference. The query provider assigns the type, filter and maximum and adds items with Type and Value, using "[[*]]" and -1 when there is no filter. The stand-in statistics server reads into a new request with a null session, which the read path still just passes along. The order on the wire remains type, filter, maximum, count, entries, so either end can be older or newer than the other.

Tests should pin the failure paths first: leave out each scalar in turn, then use a null list and a null entry between two good ones, and assert each time that the writer has received nothing. These tests rely on AssertFieldSetBeforeWriting stopping execution in the build under test, which needs confirming. For reading, cut the data short after each field and compare all four properties with their earlier values. A round trip with no entries and one with two entries should confirm that the bytes and the values stay as they are.

@@ -11,6 +11,8 @@
 	/// <summary>
 	/// Request for parameter values of a statistic type. Its wire order is Type, Filter,
 	/// MaximumValuesToReturn, then a counted list of associated values.
+	/// The request is handled as a whole in both directions: its fields and entries are checked
+	/// before the first write, and its fields are assigned only after the last read.
 	/// </summary>
 	internal class StatisticParameterValuesRequest : Request
 	{
@@ -66,7 +68,9 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the values&#46;
+		/// Gets or sets the values&#46; The list may be empty, but neither the list nor an entry
+		/// may be null when the request is sent&#46; Sending works on a copy of the list, so the
+		/// count and the entries that are written always agree&#46;
 		/// </summary>
 		public List<ParameterValueItem> AssociatedParameterValues
 		{
@@ -83,36 +87,60 @@
 		}
 
 		/// <summary>
-		/// Sends the message to the session and writes it to the writer&#46;
+		/// Sends the message to the session and writes it to the writer&#46; A request with an
+		/// unassigned field or a missing associated value is refused before anything is written&#46;
 		/// </summary>
 		/// <param name="session">The Session&#46;</param>
 		/// <param name="writer">The NotifierWriter&#46;</param>
 		public override bool SendTo(Session session, NotifierWriter writer)
 		{
+			// This has to come before the base call, which may already write to the writer.
+			// What has been written cannot be taken back if a later check fails.
+			ParameterValueItem[] itemsToWrite = CheckFieldsAndCopyAssociatedParameterValues();
+
 			if (!base.SendTo(session, writer))
 				return false;
 
-            // Each scalar must have been assigned before it is written, even to null or zero.
-            // Otherwise the assertion fails.
-            AssertFieldSetBeforeWriting(_InternalUseOnlyHasSetType, "Type");
+			// From here on there is only writing, in the order ReadFromAfterRequest expects.
 			writer.Write(Type);
-            AssertFieldSetBeforeWriting(_InternalUseOnlyHasSetFilter, "Filter");
 			writer.Write(Filter);
-            AssertFieldSetBeforeWriting(_InternalUseOnlyHasSetMaximumValuesToReturn, "MaximumValuesToReturn");
 			writer.Write(MaximumValuesToReturn);
 			// The associated values are optional. An empty list writes just a zero count.
-			writer.Write(_AssociatedParameterValues.Count);
-			for(int cur = 0; cur < _AssociatedParameterValues.Count; cur++)
+			writer.Write(itemsToWrite.Length);
+			for(int cur = 0; cur < itemsToWrite.Length; cur++)
 			{
-				ParameterValueItem obj = (ParameterValueItem) _AssociatedParameterValues[cur];
-				obj.SendTo(session, writer);
+				itemsToWrite[cur].SendTo(session, writer);
 			}
 
 			return true;
 		}
 
 		/// <summary>
-		/// Reads the message from the specified reader&#46;
+		/// Checks that the request is complete and copies its associated values&#46; SendTo calls
+		/// this before the first write, so a failed check leaves the writer untouched&#46;
+		/// </summary>
+		/// <returns>The associated values to write, in list order&#46;</returns>
+		private ParameterValueItem[] CheckFieldsAndCopyAssociatedParameterValues()
+		{
+            // Each scalar must have been assigned, even to null or zero.
+            // Otherwise the assertion fails.
+            AssertFieldSetBeforeWriting(_InternalUseOnlyHasSetType, "Type");
+            AssertFieldSetBeforeWriting(_InternalUseOnlyHasSetFilter, "Filter");
+            AssertFieldSetBeforeWriting(_InternalUseOnlyHasSetMaximumValuesToReturn, "MaximumValuesToReturn");
+
+			// The copy keeps the count and the entries in step if the list changes later.
+			ParameterValueItem[] items = _AssociatedParameterValues.ToArray();
+			for(int cur = 0; cur < items.Length; cur++)
+			{
+				AssertFieldSetBeforeWriting(items[cur] != null, "AssociatedParameterValues");
+			}
+
+			return items;
+		}
+
+		/// <summary>
+		/// Reads the message from the specified reader&#46; If reading fails part-way, the fields
+		/// of this class keep the values they had before&#46;
 		/// </summary>
 		/// <param name="session">The ELM session&#46;</param>
 		/// <param name="reader">The NotifierReader&#46;</param>
@@ -126,22 +154,41 @@
 
 		internal StatisticParameterValuesRequest ReadFromAfterRequest(Session session, NotifierReader reader)
 		{
-			// The fields are read in the same order SendTo writes them. Setting them through the
-			// properties also marks each one as set.
-			Type = reader.ReadString();
-			Filter = reader.ReadString();
-			MaximumValuesToReturn = reader.ReadInt32();
-			int associatedParameterValuesCount = reader.ReadInt32();
-			List<ParameterValueItem> localAssociatedParameterValues = new List<ParameterValueItem>();
-			for(int cur = 0; cur < associatedParameterValuesCount; cur++)
-			{
-				ParameterValueItem obj = new ParameterValueItem();
-				obj.ReadFrom(session, reader);
-				localAssociatedParameterValues.Add(obj);
-			}
+			// The fields are read in the same order SendTo writes them. They go into locals first,
+			// so that a read that fails part-way does not mix new values with old ones.
+			string localType = reader.ReadString();
+			string localFilter = reader.ReadString();
+			int localMaximumValuesToReturn = reader.ReadInt32();
+			List<ParameterValueItem> localAssociatedParameterValues = ReadAssociatedParameterValues(session, reader);
+
+			// Everything has arrived. Setting the scalars through the properties also marks each
+			// one as set.
+			Type = localType;
+			Filter = localFilter;
+			MaximumValuesToReturn = localMaximumValuesToReturn;
 			AssociatedParameterValues = localAssociatedParameterValues;
 
 			return this;
 		}
+
+		/// <summary>
+		/// Reads the counted list of associated values without changing this request&#46;
+		/// </summary>
+		/// <param name="session">The ELM session&#46;</param>
+		/// <param name="reader">The NotifierReader&#46;</param>
+		/// <returns>The values read, in wire order&#46;</returns>
+		private static List<ParameterValueItem> ReadAssociatedParameterValues(Session session, NotifierReader reader)
+		{
+			int count = reader.ReadInt32();
+			List<ParameterValueItem> items = new List<ParameterValueItem>();
+			for(int cur = 0; cur < count; cur++)
+			{
+				ParameterValueItem obj = new ParameterValueItem();
+				obj.ReadFrom(session, reader);
+				items.Add(obj);
+			}
+
+			return items;
+		}
 	}
 }
